Saving a GCS score can report "保存失败" even when the server accepted it. This happens when the reply has no readable Msg, for example an empty body or one without that field. When the server refuses the save, its own reason is dropped and only the fixed text appears. The save outcome shown to the user should match what really happened and carry the service's reason when there is one.

Today the success branch of btn_Save_Click parses the reply directly. It casts JsonConvert.DeserializeObject(result.DataString) to JObject and calls ToString on json["Msg"]. Each of those steps can throw after the post has already gone through. An empty DataString deserializes to null, so the indexer throws a NullReferenceException. A JSON array or plain value makes the cast throw. An object without a Msg key gives a null token, and ToString throws on it. All of these fall into the catch, which logs the error and shows "保存失败", so the user is told the score was lost when it was stored. The else branch has the opposite gap: it ignores DataString entirely, so a refusal explained by the service looks the same as any other failure.

I want the reply read in one place that never throws, and its text used in both branches. A small private static ReplyMsg helper fits this best. It returns an empty string for a null or empty body, for anything that is not a JObject, for a missing Msg and for malformed JSON, catching only JsonException. I considered wrapping just the parsing lines in their own try inside the success branch. That would fix the false failure but still leave the else branch without the reason, and it would duplicate the parsing if I read Msg there too. Catching JsonException rather than every exception keeps real faults from the post itself going to the existing catch. The service probably fills DataString on failure as it does on success, but I treat it as optional either way.

Take the reply {"Msg":"保存成功"} with Success true. It behaves as before: the box shows 保存成功. With Success true and an empty DataString, the present code logs a NullReferenceException and shows "保存失败". The new code shows nothing, which is what the existing comment already promises for an empty Msg. With Success false and {"Msg":"患者不存在"}, the user now sees "保存失败：患者不存在" instead of the bare text. With Success false and no readable Msg, the text stays exactly "保存失败".

The catch block stays as it is for exceptions from the post itself: it still logs under the form title and shows "保存失败". Its comment says it also covers parsing, which stops being true, so I narrow that comment to posting. Nothing in GetLevel, LevelText or the load path changes, so the print sheet that calls LevelText is unaffected. The save tests that expect a message after saving still get the server's Msg when it is present.

A test should pin down both sides. A successful reply with an empty body, an array body or an object without Msg must produce no failure message and no error log. A failed reply carrying a Msg must show the fixed text followed by that Msg. A failed reply without one must show the fixed text unchanged.

@@ -102,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// 读取服务返回的Msg；返回内容为空、不是对象、没有Msg或无法解析时返回空字符串
+        /// </summary>
+        private static string ReplyMsg(string dataString)
+        {
+            if (String.IsNullOrEmpty(dataString)) return string.Empty;
+            try
+            {
+                JObject json = JsonConvert.DeserializeObject(dataString) as JObject;
+                if (json == null || json["Msg"] == null) return string.Empty;
+                return json["Msg"].ToString();
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
@@ -132,12 +150,12 @@
                 ClientFactory<T_Service_Patient_GCSDTO> factory = new HttpClientFactory<T_Service_Patient_GCSDTO>();
                 Client<T_Service_Patient_GCSDTO> client = factory.VisitFactory();
                 ListEntity<T_Service_Patient_GCSDTO> result = client.Post(url, list);
+                // The reply's Msg is read the same way for both outcomes; a reply without a
+                // readable Msg gives an empty text instead of an exception.
+                string msg = ReplyMsg(result.DataString);
                 if (result.Success)
                 {
-                    // The reply's Msg is shown only when it is non-empty, so a successful save can
-                    // show nothing.
-                    JObject json = ((JObject)JsonConvert.DeserializeObject(result.DataString));
-                    string msg = (json["Msg"]).ToString();
+                    // Shown only when non-empty, so a successful save can show nothing.
                     if (!String.IsNullOrEmpty(msg))
                     {
                         XtraMessageBox.Show(msg);
@@ -145,13 +163,14 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("保存失败");
+                    // The service's reason, when it gives one, follows the fixed text.
+                    XtraMessageBox.Show(String.IsNullOrEmpty(msg) ? "保存失败" : "保存失败：" + msg);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from posting or parsing is logged under the form title and shown
-                // as a save failure.
+                // Any exception from posting is logged under the form title and shown as a save
+                // failure.
                 PublicClass.WriteErrorLog(this.Text, "保存GCS评分：\r\n" + ex);
                 XtraMessageBox.Show("保存失败");
             }
